The methods that read, format and load a vibration field are harder to follow than the work they do. Most set up a result variable, fill it in a branch, break, and return it at the bottom. One assigns the same variable to itself, the parent lookups nest null checks, and Load asks the parent for a value it never uses. Simplify them so each case states its outcome directly. Returned values, texts, exceptions and the order of resource table loads must stay as they are. The only intended difference is that Load stops reading the unused value.

The methods here are small decisions: given a Field or a raw value, pick one answer. Almost all of them are written as if they built that answer up. A local starts at null, false or string.Empty, a branch overwrites it, a break leaves the switch, and a single return hands it back. Nothing ever happens between the assignment and that return, so the local carries no information and only makes a reader scroll down to confirm it.

The cost shows most in ToString and Load. In both, each case is an assignment followed by a break, and the starting value is never what comes back, because every known field assigns and the default throws InvalidEnumArgumentException. A reader still has to work out that false in Load is a placeholder and not a meaningful fallback. With a return in each case that question goes away, and the compiler insists that every case ends in a result or an exception.

CollectionMethodToString has the same shape one level deeper. The empty string is a real answer there, for a value that is not an Int16, but it is declared at the top as the initial state of strValue and only reaches the caller at the end. I want the nine mapped values to return their resource string directly, and the empty string to appear once, after the type test, where it plainly means that the type did not match.

I keep the switch in that method and do not turn it into a lookup table. A static array of the nine texts would be shorter, but it would read the resource strings once and hold on to them, whereas the switch reads the resource property each time the text is wanted. If the display language can change while the program runs, which I would have to check, an array could show stale text. It would also need its own range check to keep the InvalidEnumArgumentException for other numbers.

ResourceToString and FloatToString are each a type test with one useful line inside. FloatToString also contains strValue = strValue = ..., a harmless double assignment that looks like a slip and makes one wonder whether something else was meant. An if that returns the converted text, followed by return string.Empty, says all of it. I stay with the is test and a cast and avoid newer pattern syntax, since I do not want to raise the language version for a tidy-up.

GetValue and GetParamVibeModel both cast Parent to PointDataParamReadingVibeModel and then guard against null by hand. The second goes on to cast the next Parent, test it, and copy it into yet another local that starts as null. The null-conditional operator expresses both. In GetValue a parent of another type makes the cast null, and the call yields null without being made. In GetParamVibeModel a null at either level comes out as null, because as applied to null is also null.

I considered pulling the shared cast into a helper, as it appears in both of those methods. Once the null handling is gone, all that is left in common is one declaration, and a helper would take more lines than it saves while adding a name to learn. Two plain casts next to their use read better.

Load has one oddity beyond its shape: it calls GetValue, stores the result in oValue, and never looks at it. The choice of table depends on Field alone. I drop that read. It is the only place where the sequence of calls differs, so it deserves care. GetVibeValue is probably a plain getter on the reading, in which case nothing is lost, but that should be confirmed before merging. If it turns out to do work on first access, the next GetValue or ToString call triggers it instead.

An unknown Field is the other side of that. Load still reaches its default case and throws InvalidEnumArgumentException, now without consulting the parent first. In ToString I leave the GetValue call ahead of the switch, because there the value is used by every known case, and moving it would alter what happens first for an unknown field. The remark on the Field property says that Load treats the value in some way, which no longer fits, so I reword it to say that Field decides which tables Load fetches.

The joined loads need to survive exactly. For eFilterType the result is LoadVibeFilterType and then, only if that succeeds, LoadVibeHighPassFilter. For eLinesResolution three loads are chained in the same way. Returning the same && expression keeps both the order and the early stop: if LoadVibeLinesResFFT gives false, the other two are not attempted and Load gives false, just as it does when the expression first goes through bResult.

Take a collection method held as the Int16 value 2. At present strValue starts empty, the cast gives nValue 2, the case assigns TeltaNorRes.IDS_Vibe_Vel_US, the break leaves the switch, and the last line returns it. Under the new form the case returns TeltaNorRes.IDS_Vibe_Vel_US on the spot. The Int16 value 9 throws InvalidEnumArgumentException both ways. A boxed int of 2 is not an Int16, so it fails the type test and gives the empty string both ways.

For a number, take 60.5f with DecPlaces at 2. The format string becomes F2 and the text is 60.50 in a culture with a point as the separator. The present code writes that into strValue twice and returns it, and the new code returns it once. A double of 60.5 is not a float and gives an empty string before and after. I leave the formatting call itself untouched, including its use of the current culture.

Callers should not need to change. The reading model constructs these objects with itself, a name and a field, and the text and float view models take their display string from ToString, while the array view model compares Field with eArrFFT and eArrTWF. No signature or accessibility moves, so all of that compiles and behaves as it does today. The protected converters keep their names too, in case a derived class relies on them.

A test should pin down the mappings and not the shape. Useful cases are every Int16 from 0 to 8 against its resource string, 9 throwing, and null giving an empty string from the resource, collection method and float converters. GetValue and GetParamVibeModel should each be checked with a parent of the wrong type, expecting null. For Load, the fields without resource text should return true and an undefined Field should throw. The table loads are static calls on DbResourceUtility, so checking their order probably needs a database or careful review.

@@ -38,8 +38,8 @@
       #endregion
 
       /// <summary>
-      /// Chooses which value GetValue reads from the parent, and how ToString and Load treat that
-      /// value.
+      /// Chooses which value GetValue reads from the parent, how ToString formats that value, and
+      /// which resource tables Load fetches for it.
       /// </summary>
       public PointDataParamReadingVibeModel.EnumField Field { get; set; }
 
@@ -50,14 +50,9 @@
       /// </summary>
       public override object GetValue()
       {
-         object oValue = null;
-
          PointDataParamReadingVibeModel oParamReadingVibe = Parent as PointDataParamReadingVibeModel;
 
-         if (oParamReadingVibe != null)
-            return oParamReadingVibe.GetVibeValue(Field);
-
-         return oValue;
+         return oParamReadingVibe?.GetVibeValue(Field);
       }
 
       protected override void DoSetValue(object oValue)
@@ -73,8 +68,6 @@
       /// </summary>
       public override string ToString()
       {
-         string strValue = string.Empty;
-
          object oValue = GetValue();
 
          switch (Field)
@@ -89,24 +82,18 @@
             case PointDataParamReadingVibeModel.EnumField.eCalculatedSpeedType:
                // These keyed settings hold a Guid that is looked up as a resource string, which
                // needs the tables that Load fetches for the same field.
-               strValue = ResourceToString(oValue);
-               break;
+               return ResourceToString(oValue);
             case PointDataParamReadingVibeModel.EnumField.eCollectionMethod:
-               strValue = CollectionMethodToString(oValue);
-               break;
+               return CollectionMethodToString(oValue);
             case PointDataParamReadingVibeModel.EnumField.eFullScale:
             case PointDataParamReadingVibeModel.EnumField.eCalculatedSpeedHz:
-               strValue = FloatToString(oValue);
-               break;
+               return FloatToString(oValue);
             case PointDataParamReadingVibeModel.EnumField.eArrFFT:
             case PointDataParamReadingVibeModel.EnumField.eArrTWF:
-               strValue = FloatArrayToString(oValue);
-               break;
+               return FloatArrayToString(oValue);
             default:
                throw new InvalidEnumArgumentException();
          }
-
-         return strValue;
       }
 
       /// <summary>
@@ -114,16 +101,9 @@
       /// </summary>
       protected string ResourceToString(object oValue)
       {
-         string strValue = string.Empty;
-
          if (oValue is Guid)
-         {
-            Guid gValue = (Guid)oValue; //resource string key in db
-
-            strValue = DbResourceUtility.GetResourceString(gValue);
-         }
-
-         return strValue;
+            return DbResourceUtility.GetResourceString((Guid)oValue); //resource string key in db
+         return string.Empty;
       }
 
       /// <summary>
@@ -133,8 +113,6 @@
       /// </summary>
       protected string CollectionMethodToString(object oValue)
       {
-         string strValue = string.Empty;
-
          if (oValue is Int16)
          {
             Int16 nValue = (Int16)oValue;
@@ -142,38 +120,29 @@
             switch (nValue)
             {
                case 0:
-                  strValue = TeltaNorRes.IDS_Vibe_Acc_US;
-                  break;
+                  return TeltaNorRes.IDS_Vibe_Acc_US;
                case 1:
-                  strValue = TeltaNorRes.IDS_Vibe_Acc_SI;
-                  break;
+                  return TeltaNorRes.IDS_Vibe_Acc_SI;
                case 2:
-                  strValue = TeltaNorRes.IDS_Vibe_Vel_US;
-                  break;
+                  return TeltaNorRes.IDS_Vibe_Vel_US;
                case 3:
-                  strValue = TeltaNorRes.IDS_Vibe_Vel_SIUS;
-                  break;
+                  return TeltaNorRes.IDS_Vibe_Vel_SIUS;
                case 4:
-                  strValue = TeltaNorRes.IDS_Vibe_Vel_SISI;
-                  break;
+                  return TeltaNorRes.IDS_Vibe_Vel_SISI;
                case 5:
-                  strValue = TeltaNorRes.IDS_Vibe_Dsp_US;
-                  break;
+                  return TeltaNorRes.IDS_Vibe_Dsp_US;
                case 6:
-                  strValue = TeltaNorRes.IDS_Vibe_Dsp_SIUS;
-                  break;
+                  return TeltaNorRes.IDS_Vibe_Dsp_SIUS;
                case 7:
-                  strValue = TeltaNorRes.IDS_Vibe_Dsp_SISI;
-                  break;
+                  return TeltaNorRes.IDS_Vibe_Dsp_SISI;
                case 8:
-                  strValue = TeltaNorRes.IDS_Vibe_Brg_GHP;
-                  break;
+                  return TeltaNorRes.IDS_Vibe_Brg_GHP;
                default:
                   throw new InvalidEnumArgumentException();
             }
          }
 
-         return strValue;
+         return string.Empty;
       }
 
       /// <summary>
@@ -182,13 +151,9 @@
       /// </summary>
       protected string FloatToString(object oValue)
       {
-         string strValue = string.Empty;
-
          if (oValue is float)
-         {
-            strValue = strValue = ((float)oValue).ToString(String.Format("F{0:D}", DecPlaces));
-         }
-         return strValue;
+            return ((float)oValue).ToString(String.Format("F{0:D}", DecPlaces));
+         return string.Empty;
       }
 
       /// <summary>
@@ -211,51 +176,36 @@
       /// </summary>
       public override Boolean Load(DBConnection oDBConnection)
       {
-         bool bResult = false;
-
          //Must lazy load all the resource dependency used for Meter data udf.
          //Lazy load does not work if we wait until Meter data udf is viewed.
                   
-         object oValue = GetValue();
-
          switch (Field)
          {
             case PointDataParamReadingVibeModel.EnumField.eFMaxSel:
-               bResult = DbResourceUtility.LoadVibeFrequencyRange(oDBConnection);
-               break;
+               return DbResourceUtility.LoadVibeFrequencyRange(oDBConnection);
             case PointDataParamReadingVibeModel.EnumField.eDataSaveType:
-               bResult = DbResourceUtility.LoadVibeDataSaveType(oDBConnection);
-               break;
+               return DbResourceUtility.LoadVibeDataSaveType(oDBConnection);
             case PointDataParamReadingVibeModel.EnumField.eFilterType:
-               bResult = DbResourceUtility.LoadVibeFilterType(oDBConnection) && DbResourceUtility.LoadVibeHighPassFilter(oDBConnection);
-               break;
+               return DbResourceUtility.LoadVibeFilterType(oDBConnection) && DbResourceUtility.LoadVibeHighPassFilter(oDBConnection);
             case PointDataParamReadingVibeModel.EnumField.eLinesResolution:
-               bResult = DbResourceUtility.LoadVibeLinesResFFT(oDBConnection) && DbResourceUtility.LoadVibeLinesResTime(oDBConnection) && DbResourceUtility.LoadVibeLinesResFT(oDBConnection);
-               break;
+               return DbResourceUtility.LoadVibeLinesResFFT(oDBConnection) && DbResourceUtility.LoadVibeLinesResTime(oDBConnection) && DbResourceUtility.LoadVibeLinesResFT(oDBConnection);
             case PointDataParamReadingVibeModel.EnumField.eWindowType:
-               bResult = DbResourceUtility.LoadVibeWindowType(oDBConnection);
-               break;
+               return DbResourceUtility.LoadVibeWindowType(oDBConnection);
             case PointDataParamReadingVibeModel.EnumField.eDetectionType:
-               bResult = DbResourceUtility.LoadVibeDetectionType(oDBConnection);
-               break;
+               return DbResourceUtility.LoadVibeDetectionType(oDBConnection);
             case PointDataParamReadingVibeModel.EnumField.eSaveRawWaveFormType:
-               bResult = DbResourceUtility.LoadVibeSaveRawWaveFormType(oDBConnection);
-               break;
+               return DbResourceUtility.LoadVibeSaveRawWaveFormType(oDBConnection);
             case PointDataParamReadingVibeModel.EnumField.eCalculatedSpeedType:
-               bResult = DbResourceUtility.LoadVibeCalculatedSpeedType(oDBConnection);
-               break;
+               return DbResourceUtility.LoadVibeCalculatedSpeedType(oDBConnection);
             case PointDataParamReadingVibeModel.EnumField.eCollectionMethod:
             case PointDataParamReadingVibeModel.EnumField.eFullScale:
             case PointDataParamReadingVibeModel.EnumField.eCalculatedSpeedHz:
             case PointDataParamReadingVibeModel.EnumField.eArrFFT:
             case PointDataParamReadingVibeModel.EnumField.eArrTWF:
-               bResult = true;
-               break;
+               return true;
             default:
                throw new InvalidEnumArgumentException();
          }
-
-         return bResult;
       }
 
       /// <summary>
@@ -274,20 +224,9 @@
       /// </summary>
       public PointDataParamVibeModel GetParamVibeModel()
       {
-         PointDataParamVibeModel retVibe = null;
          PointDataParamReadingVibeModel oParamReadingVibe = Parent as PointDataParamReadingVibeModel;
 
-         if (oParamReadingVibe != null)
-         {
-            PointDataParamVibeModel oParamVibe = oParamReadingVibe.Parent as PointDataParamVibeModel;
-
-            if (oParamVibe != null)
-            {
-               retVibe = oParamVibe;
-            }
-         }
-
-         return retVibe;
+         return oParamReadingVibe?.Parent as PointDataParamVibeModel;
       }
       #endregion
    }
